The personal guild ranking list always shows its items by end time. The notify icon lights up when any ranking is new, but a new ranking that ends late sits below all the earlier ones, so the player has to search the list for whatever the icon announced. Please let the list optionally show new rankings ahead of the rest, each group still ordered by end time. It should be possible to preset this per prefab and to switch it from a button, with the shown list following at once and no further server request. Plain end time order stays the default.

The reply handler sorts `param.ranks` with a single `OrderBy` on `rankingData.endTime`, and two lines further down it sets `notifyIcon.enabled` from whether any ranking has `isNew` equal to true. The icon and the order therefore know nothing of each other. The view tells the player that something is new and then lists it wherever its end time happens to fall, which for a freshly opened ranking with a long run is probably near the bottom.

Take three rankings with end times 300 (new), 100 (not new) and 200 (new). The present sort gives 100, 200, 300: the icon is on, yet the first item is the one that is not new. With the new order chosen, the same reply gives 200, 300, 100. Both new rankings lead, ordered by end time between themselves, and the old one follows. With the option off, the result is 100, 200, 300, as today.

I want one sort expression instead of two branches. The first key is 0 for a ranking that is new while `newRankingsFirst` is on, and 1 for everything else; the second key is the end time. When the flag is off, every ranking gets 1, so the first key decides nothing and the end time alone sets the order. LINQ's ordering is stable, so rankings with equal end times also keep the sequence they have in the reply, just as they do under the single `OrderBy`. I keep the `x.isNew == true` form that the icon line uses, so that the icon and the sort agree on what counts as new.

The flag is a serialized field that defaults to false, next to the other inspector fields. A prefab saved before the field exists has no value for it and falls back to the initializer, so existing scenes keep end time order. `GuildRankingList` holds this view in a private `personalView` field, and nothing it can call today changes its signature, so that side needs no work.

For switching at run time, the simplest path would be to flip the flag and call `RequestUpdateList` again. I decide against it: that sends another request and raises the darkening overlay just to reorder data the client already has. It could also change the contents under the player, because a fresh reply may no longer flag the same rankings as new; whether the server clears that flag on reading still has to be checked. Keeping the last reply in `lastRankings` and rebuilding from it avoids both.

That means the handler has to be divided. Detaching the subscription and popping the overlay belong to a reply arriving and must not run on a switch, since a switch pushes nothing and an extra pop would upset the stack. Everything after `darken.Pop()` depends only on the reply data, so it becomes `ShowRankings`, which both the handler and `ToggleNewRankingsFirst` call. Rebuilding the items is more work than moving the existing ones, but it reuses the path that already clears the grid's children, and there is then only one place that decides the order.

A switch can come before any reply has arrived. In that case `lastRankings` is null, so only the flag flips, and the first reply is laid out in the chosen order. A switch while a later request is pending reorders the previous reply, and the new reply then replaces it under the same flag. An empty reply still sets `ListEmpty` to true in either order, because sorting doesn't change whether there are any rankings. `ToggleNewRankingsFirst` is public and takes no arguments so that a prefab button can be wired to it; that wiring is a separate step in the prefab.

A test should pin the 300, 100, 200 example in both orders, and that two switches return to 100, 200, 300. It should check that a reply with no new rankings is ordered the same with the flag on or off, that a switch sends no request, and that a switch before the first reply does not throw and still governs how that reply is ordered.

@@ -1,8 +1,10 @@
 /*
  * Fetches the player's personal guild rankings from the game server and fills a grid with one item
- * per ranking, ordered by ranking end time. The base class's UpdateList reaches RequestUpdateList,
- * which subscribes a one-shot reply handler, sends the request and pushes a darkening overlay. The
- * handler pops the overlay, destroys the old grid children and builds new items. Clicking an
+ * per ranking, ordered by ranking end time, or with the new rankings ahead of the others when that
+ * order is chosen. The base class's UpdateList reaches RequestUpdateList, which subscribes a
+ * one-shot reply handler, sends the request and pushes a darkening overlay. The handler pops the
+ * overlay, keeps the reply, destroys the old grid children and builds new items. Switching the
+ * order rebuilds the items from the kept reply without a new request. Clicking an
  * item's name opens a rank-list window and hides the parent window. Clicking its reward opens the
  * ranking's reward URL in a web view.
  */
@@ -22,12 +24,20 @@
     UISysFontLabel tagLabel;
     [SerializeField]
     UISprite notifyIcon;
+    // When on, rankings flagged as new come ahead of the others, each group ordered by end time.
+    // When off, the order is by end time alone.
+    [SerializeField]
+    bool newRankingsFirst = false;
 
     GuildCommonParameterByClient common {
         get {
             return GuildCommonParameterByClient.Instance;
         }
     }
+
+    // The last reply, kept so that the items can be reordered without asking the server again.
+    // Null until the first reply arrives.
+    GmsvPersonalGuildRankings lastRankings;
 
     DarkenStack darken;
     void Awake() {
@@ -55,6 +65,25 @@
         CGmClCli.Instance.OnRecvGmsvPersonalGuildRankings -= RecvGmsvPersonalGuildRankings;
         darken.Pop();
 
+        lastRankings = param;
+        ShowRankings(param);
+    }
+
+    /// <summary>
+    /// Switches between plain end time order and new rankings first, and rebuilds the shown items
+    /// in the chosen order. Public and without arguments so that a prefab button can call it.
+    /// </summary>
+    public void ToggleNewRankingsFirst() {
+        newRankingsFirst = !newRankingsFirst;
+
+        // Before the first reply there is nothing to rebuild. That reply will be shown in the
+        // order chosen here.
+        if (lastRankings != null) {
+            ShowRankings(lastRankings);
+        }
+    }
+
+    void ShowRankings(GmsvPersonalGuildRankings param) {
         // Children are copied out first so the grid's transform is not changed while it is being
         // enumerated. Detaching each one before Destroy removes it from the grid at once, since
         // Destroy only takes effect at the end of the frame and Reposition below would otherwise
@@ -68,9 +97,13 @@
             UnityEngine.Object.Destroy(c.gameObject);
         }
 
-        // Ascending by end time: end times 300, 100, 200 give items in the order 100, 200, 300. An
-        // empty result shows the no-data label.
-        var list = param.ranks.OrderBy(x => x.rankingData.endTime);
+        // Ascending by end time: end times 300, 100, 200 give items in the order 100, 200, 300.
+        // With newRankingsFirst on, and 300 and 200 being new, the order is 200, 300, 100. While it
+        // is off the first key is the same for every ranking and has no effect. An empty result
+        // shows the no-data label.
+        var list = param.ranks
+            .OrderBy(x => newRankingsFirst && x.isNew == true ? 0 : 1)
+            .ThenBy(x => x.rankingData.endTime);
         ListEmpty = !list.Any();
         notifyIcon.enabled = list.Any(x => x.isNew == true);
 
